The free-play dialog that opens after the ending only lets the player move the selected level one step at a time. Reaching a late level from 1 takes dozens of taps, and going back down is just as slow. Free play should also offer a quicker jump of several levels in either direction, about ten by default and adjustable per scene. It must still never select a level above 100 or below 1, and the existing one-step buttons must behave exactly as they do now.

Today the free-play dialog has two ways to change the level. `LevelNext` adds 1 to `Main.main.player.Level` and clamps anything above 100 back to 100. `LevelPrior` subtracts 1 and lifts anything below 1 back to 1. `FixedUpdate` rewrites `FreePlayLevel.text` from the player's level on every tick, so any change shows on the label at once. The only gap is speed. The range is 1..100 and each tap moves one level, so a player who wants level 80 after the ending taps about 79 times.

I want two more button callbacks that move by a configurable step, ten by default. They belong next to `LevelNext` and `LevelPrior`, and they have to clamp the same way. Copying the clamp blocks into each new method would leave four near-identical bodies and four hard-coded 100s and 1s. I will pull the arithmetic into one private helper that takes a signed delta, and all four callbacks will call it.

The helper must keep the old single-step behaviour exactly, and that is less obvious than it looks. Today `LevelNext` checks only the upper bound and `LevelPrior` checks only the lower one. If I simply clamped into 1..100 after every step, `LevelPrior` would behave differently for a level that is already above 100. Say the level is 150. Today it becomes 149, but a full clamp would give 100. So the helper clamps only in the direction of travel: the upper bound when delta is positive and the lower bound when it is negative. Under that rule `LevelNext` at 150 gives 151 and then 100, as it does now, and `LevelPrior` at 150 gives 149, also as now. At 1, `LevelPrior` gives 0 and then 1, and at 100, `LevelNext` gives 101 and then 100.

The bounds also appear in `Play`, where a level above 100 is reset to 1 before the free-play dialog opens. I will put the two bounds in private constants, `FreePlayMinLevel` and `FreePlayMaxLevel`, and use them in `Play` and in the helper, so the reset and the stepping cannot drift apart. The values stay 1 and 100, so `Play` behaves the same. The constants are private, so nothing outside the class can depend on them.

The step size becomes a public `FreePlayStep` field with a default of 10. It sits beside the other inspector fields, so a scene can tune it without a code change. Unity gives a newly added serialized field its initializer value in scenes that already exist, so the garden scene gets 10 without re-editing. A value of zero or a negative value typed in the inspector would make the fast buttons do nothing or move the wrong way, so both fast callbacks pass `Mathf.Max(1, FreePlayStep)`. `Mathf` comes from UnityEngine, which the file already imports.

Here are three examples with the default step. At level 95, the new up-jump computes 105 and clamps it to 100. At level 5, the new down-jump computes -5 and lifts it to 1. At level 40 the two jumps give 50 and 30. Under the present code none of these are reachable in one tap, and the plain buttons would need five, four and ten taps.

The new buttons still have to be wired to `LevelNextFast` and `LevelPriorFast` in the free-play form, probably in the scene that owns this component. I will also update the comment above the `FreePlayLevel.text` refresh so it covers every free-play step and not only the two old callbacks. The doc comments on `LevelNext` and `LevelPrior` stay true as written.

A test should check that the single-step callbacks keep their one-sided clamps, including `LevelPrior` from 150 giving 149. It should check that the fast callbacks stop at exactly 100 and 1 from 95 and 5. It should also check that a `FreePlayStep` of 0 or -3 still moves one level in the button's own direction. `FreePlayStart` needs no change, because it loads whatever level the dialog left selected.

@@ -48,6 +48,15 @@
     /// </summary>
     public int TemCoisaPraComprar = -1;
 
+    /// <summary>
+    /// How many levels the fast free-play buttons move at once. Values below 1 are treated as 1.
+    /// </summary>
+    public int FreePlayStep = 10;
+
+    // Bounds of the level that the free-play dialog can select.
+    private const int FreePlayMinLevel = 1;
+    private const int FreePlayMaxLevel = 100;
+
     public void Awake()
     {
         instance = this;
@@ -107,8 +116,8 @@
     /// </summary>
     void FixedUpdate()
     {
-        // Refreshed on every tick, so LevelNext and LevelPrior changes appear on the free-play
-        // label at once.
+        // Refreshed on every tick, so every free-play step, single or fast, appears on the
+        // free-play label at once.
         FreePlayLevel.text = Main.main.player.Level.ToString();
 
         // Nothing below runs while a modal dialog is open. Some blocks repeat this count check and
@@ -281,9 +290,9 @@
             {
                 // After the ending Play opens free play; a level above 100 goes to 1 here, and
                 // LevelNext/LevelPrior then keep it within 1..100.
-                if (Main.main.player.Level > 100)
+                if (Main.main.player.Level > FreePlayMaxLevel)
                 {
-                    Main.main.player.Level = 1;
+                    Main.main.player.Level = FreePlayMinLevel;
                 }
                 Utils.ShowDialog(formFreePlay, 0);
             }
@@ -390,11 +399,7 @@
     /// </summary>
     public void LevelNext()
     {
-        Main.main.player.Level += 1;
-        if (Main.main.player.Level > 100)
-        {
-            Main.main.player.Level = 100;
-        }
+        StepFreePlayLevel(1);
     }
 
     /// <summary>
@@ -402,10 +407,41 @@
     /// </summary>
     public void LevelPrior()
     {
-        Main.main.player.Level -= 1;
-        if (Main.main.player.Level < 1)
-        {
-            Main.main.player.Level = 1;
+        StepFreePlayLevel(-1);
+    }
+
+    /// <summary>
+    /// Jumps the free-play level up by FreePlayStep, capped at 100. For example, with a step of
+    /// 10, 95 becomes 105 and is clamped back to 100.
+    /// </summary>
+    public void LevelNextFast()
+    {
+        StepFreePlayLevel(Mathf.Max(1, FreePlayStep));
+    }
+
+    /// <summary>
+    /// Jumps the free-play level down by FreePlayStep, with 1 as the lowest value. For example,
+    /// with a step of 10, 5 becomes -5 and is lifted back to 1.
+    /// </summary>
+    public void LevelPriorFast()
+    {
+        StepFreePlayLevel(-Mathf.Max(1, FreePlayStep));
+    }
+
+    /// <summary>
+    /// Adds delta to the level and clamps only in the direction of the step, so a step up never
+    /// leaves it above 100 and a step down never leaves it below 1.
+    /// </summary>
+    private void StepFreePlayLevel(int delta)
+    {
+        Main.main.player.Level += delta;
+        if (delta > 0 && Main.main.player.Level > FreePlayMaxLevel)
+        {
+            Main.main.player.Level = FreePlayMaxLevel;
+        }
+        if (delta < 0 && Main.main.player.Level < FreePlayMinLevel)
+        {
+            Main.main.player.Level = FreePlayMinLevel;
         }
     }
 
